The workshop self-check line carries the measured value, the target, the upper and lower limits, the offsets, and fields for max, min, average and result. Nothing on the line ever works these out: every client has to parse the text fields, compute the statistics and decide pass or fail on its own, and clients can easily disagree.

The line should be able to:
- read several readings out of the measured value,
- fill max, min and average from them,
- judge each reading against the limits, falling back to target plus or minus offset when a limit is empty,
- record the verdict using the wording the caller supplies.

The class is a plain data holder for one line of a workshop self-check bill. The fields needed for a numeric check are all there, but none of them are connected. HInspectVal holds the measured value as a string. HTargetVal, HUpLimit, HDownLimit, HUpOffSet and HDownOffSet hold the specification, also as strings. HMax, HMin, HAvg and HResult hold the outcome. The only member with a body is the empty constructor. Today the object never computes anything: whatever a form or service writes into HMax or HResult is simply carried along, whether or not it matches the readings.

The existence of HMax, HMin and HAvg next to a single HInspectVal suggests that an operator enters several readings for one check item. Max, min and average of a single number would be meaningless. So the first job is to read HInspectVal as a list of readings. Operators type these by hand, so I accept the usual separators: ASCII and full-width commas, ASCII and full-width semicolons, spaces, tabs and line breaks.

Each piece is parsed with double.TryParse using NumberStyles.Float and the invariant culture. That way the result does not depend on the regional settings of the machine that happens to run the code. Pieces that do not parse, such as a stray "OK", are skipped instead of making the whole line fail. The trade-off is that a decimal comma such as "12,5" splits into two readings, 12 and 5. Since a comma is the most natural separator for a list, I accept that and document that readings use a decimal point.

For the bounds, the comments on the limit fields say nothing about how they relate to target and offset. I choose to treat an explicit limit as authoritative. HUpLimit wins when it parses. Only when it is empty or non-numeric does the upper bound become HTargetVal plus HUpOffSet, and that fallback applies only if both of those parse. The lower bound mirrors this with HDownLimit, or HTargetVal minus HDownOffSet.

Operators write a downward tolerance both as "0.05" and as "-0.05", so I use the absolute value of the offsets. Both spellings then describe the same band. A bound that cannot be determined is simply absent. A line with only an upper limit is judged on the upper side alone, and the lower side is ignored.

I considered computing the statistics and the verdict inside property setters, or turning HMax and friends into computed properties. That would change public fields that other code assigns and reads, and probably binds to grids and database columns. It would also silently overwrite values loaded from a saved bill. The fields therefore stay exactly as they are, with the same names and types. The new behaviour sits in methods that a caller invokes when it wants the line evaluated.

The existing tests only construct the object with the default constructor and put it into arrays. They keep compiling and keep getting the same empty instance.

The statistics method returns false and leaves HMax, HMin and HAvg untouched when there are no numeric readings. That way a value typed manually before, or loaded from storage, is not wiped out. When readings exist, max and min are written with the invariant culture's ToString. They are exact readings, so no rounding is needed. The average is formatted with "0.######" so that a division such as 30.05 / 3 does not leave a sixteen-digit tail in a display field.

The verdict is split in two. IsInspectValQualified returns a nullable bool. It is null when there are no readings or no bound at all, false as soon as any single reading lies outside the band, and true otherwise.

I judge every reading rather than the average on purpose. A set like 9.90 and 10.10 against 9.95..10.05 averages to 10.00 but contains two bad parts. Only checking each reading catches that. This is also why the average alone would not be enough when the caller needs to know whether there is a problem. Per-reading checking is equivalent to checking max and min, but it reads more directly.

Bounds are inclusive: a reading equal to the limit passes, because the comparisons are strictly greater than the upper bound and strictly less than the lower bound.

JudgeResult then writes HResult. I do not want to hard-code the pass and fail wording into an entity. Other bills probably use their own texts, and the stored value may be matched elsewhere. So the caller passes both strings in. The method refreshes the statistics first, so the three summary fields and the verdict come from the same readings. It returns false and leaves HResult alone when no verdict is possible. A caller can then tell "not judged" apart from "judged as failed".

Take HInspectVal "10.02, 10.05; 9.98" with HUpLimit and HDownLimit empty, HTargetVal "10", HUpOffSet "0.05" and HDownOffSet "-0.05". Today nothing happens and HMax, HMin, HAvg and HResult keep whatever they held. With the new code the readings are 10.02, 10.05 and 9.98. The band is 9.95 to 10.05. HMax becomes "10.05", HMin "9.98" and HAvg "10.016667". Every reading is inside, including 10.05 on the inclusive edge, so the pass text is written to HResult.

Now change the readings to "10.06 10.01" with HUpLimit "10.05" filled in. The explicit limit takes precedence and 10.06 exceeds it. IsInspectValQualified returns false and HResult receives the fail text, while HMax is "10.06" and HMin "10.01".

Floating point is an edge I want to keep honest. A bound derived as target plus offset can land a hair above or below the decimal value a person would expect. For example, 0.3 - 0.1 is slightly under 0.2. Depending on the values, the error can fall on either side, so a reading exactly at the nominal limit can fail. I do not add a tolerance constant, because any fixed epsilon would be wrong for some unit of measure.

Also, null or empty HInspectVal gives an empty reading list rather than an exception. A reading list made up entirely of non-numeric text behaves the same way as an empty one.

The field comments on HInspectVal, HUpLimit, HDownLimit, HResult and the three statistics fields currently just repeat the field names. I extend them so they state the separator convention, the fallback to target and offset, and which method fills the field. Otherwise the next person reading the entity cannot learn these rules without reading the method bodies.

The new code needs List<T>, Math and the globalization types. That means adding using directives for System, System.Collections.Generic and System.Globalization next to the existing DBUtility one.

Tests should pin down several cases:
- parsing with mixed separators, including full-width ones, and the skipping of junk pieces;
- that an explicit limit beats target plus offset;
- that the absolute value of the offsets is used;
- inclusive edges;
- that a single out-of-band reading fails even when the average is in band;
- the null verdict when there are no readings or no bounds;
- that HMax, HMin, HAvg and HResult are left untouched in that case;
- the exact formatting of the average for the three-reading example above.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DBUtility;
 namespace Model
 {
@@ -127,6 +130,8 @@
 
         /// <summary>
         /// HInspectVal
+        /// Measured readings; several readings may be separated by comma, semicolon or whitespace.
+        /// Readings use a decimal point.
         /// </summary>
         public string HInspectVal;
 
@@ -137,12 +142,14 @@
 
         /// <summary>
         /// HUpLimit
+        /// When empty, HTargetVal + |HUpOffSet| is used as the upper bound.
         /// </summary>
         public string HUpLimit;
 
 
         /// <summary>
         /// HDownLimit
+        /// When empty, HTargetVal - |HDownOffSet| is used as the lower bound.
         /// </summary>
         public string HDownLimit;
 
@@ -304,22 +311,23 @@
 
         /// <summary>
         /// HResult
+        /// Filled by JudgeResult when the readings can be judged against the limits.
         /// </summary>
         public string HResult;
 
 
         /// <summary>
-        /// HMax
+        /// HMax (filled by CalcStatistics)
         /// </summary>
         public string HMax;
 
         /// <summary>
-        /// HMin
+        /// HMin (filled by CalcStatistics)
         /// </summary>
         public string HMin;
 
         /// <summary>
-        /// HAvg
+        /// HAvg (filled by CalcStatistics)
         /// </summary>
         public string HAvg;
 
@@ -327,6 +335,113 @@
         /// Constructor
         /// </summary>
         public ClsQC_WorkSelfCheckBillSub() { }
+
+        private static readonly char[] InspectValSeparators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits HInspectVal into numeric readings; parts that are not numeric are skipped
+        /// </summary>
+        public double[] GetInspectReadings()
+        {
+            List<double> lst = new List<double>();
+            if (string.IsNullOrEmpty(HInspectVal))
+            {
+                return lst.ToArray();
+            }
+            foreach (string sPart in HInspectVal.Split(InspectValSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double dVal;
+                if (TryParseNumber(sPart, out dVal))
+                {
+                    lst.Add(dVal);
+                }
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Fills HMax, HMin and HAvg from the readings; returns false and leaves them unchanged when there is no reading
+        /// </summary>
+        public bool CalcStatistics()
+        {
+            double[] arrVal = GetInspectReadings();
+            if (arrVal.Length == 0)
+            {
+                return false;
+            }
+            double dMax = arrVal[0];
+            double dMin = arrVal[0];
+            double dSum = 0;
+            foreach (double dVal in arrVal)
+            {
+                if (dVal > dMax) dMax = dVal;
+                if (dVal < dMin) dMin = dVal;
+                dSum += dVal;
+            }
+            HMax = dMax.ToString(CultureInfo.InvariantCulture);
+            HMin = dMin.ToString(CultureInfo.InvariantCulture);
+            HAvg = (dSum / arrVal.Length).ToString("0.######", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every reading against the bounds (inclusive).
+        /// Returns null when there is no reading or no bound to judge by.
+        /// </summary>
+        public bool? IsInspectValQualified()
+        {
+            double[] arrVal = GetInspectReadings();
+            double dTarget, dOffSet, dUp, dDown;
+            bool bHasTarget = TryParseNumber(HTargetVal, out dTarget);
+            bool bHasUp = TryParseNumber(HUpLimit, out dUp);
+            if (!bHasUp && bHasTarget && TryParseNumber(HUpOffSet, out dOffSet))
+            {
+                dUp = dTarget + Math.Abs(dOffSet);
+                bHasUp = true;
+            }
+            bool bHasDown = TryParseNumber(HDownLimit, out dDown);
+            if (!bHasDown && bHasTarget && TryParseNumber(HDownOffSet, out dOffSet))
+            {
+                dDown = dTarget - Math.Abs(dOffSet);
+                bHasDown = true;
+            }
+            if (arrVal.Length == 0 || (!bHasUp && !bHasDown))
+            {
+                return null;
+            }
+            foreach (double dVal in arrVal)
+            {
+                if (bHasUp && dVal > dUp) return false;
+                if (bHasDown && dVal < dDown) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the statistics and writes sPassText or sFailText to HResult.
+        /// Returns false and leaves HResult unchanged when the readings cannot be judged.
+        /// </summary>
+        public bool JudgeResult(string sPassText, string sFailText)
+        {
+            CalcStatistics();
+            bool? bOk = IsInspectValQualified();
+            if (!bOk.HasValue)
+            {
+                return false;
+            }
+            HResult = bOk.Value ? sPassText : sFailText;
+            return true;
+        }
+
+        private static bool TryParseNumber(string sVal, out double dVal)
+        {
+            dVal = 0;
+            if (string.IsNullOrEmpty(sVal))
+            {
+                return false;
+            }
+            return double.TryParse(sVal.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dVal);
+        }
 
     }
     #endregion
